Logic groups form a tree, but only the first level of it can be worked with. A group can count and list only its direct children and its own radios. There is no way to find a group further down, to ask whether a radio sits anywhere beneath a group, or to take a child group out again.

The flat group list carried in list payloads cannot be turned back into a hierarchy either, although every group in it records its parent GUID. Dispatch and settings code needs whole-subtree answers, and needs a removed child to stop pointing at its former parent.

Today `LogicGroup` holds its child groups in `_pLogicGroup`, a dictionary keyed by each child's equipment GUID. It holds its radios in `_pRadioEquipment`, and its parent only as the string `_parentLogicGroup`. The queries match that layout exactly. `GetChildLogicGroupCount` returns `_pLogicGroup.Count`, `GetChildRadioCount` returns `_pRadioEquipment.Count`, and `IsExistRadio` scans only the group's own list. Nothing looks below the first level, and the comment on `GetChildLogicGroupCount` says so. A caller that wants the full picture has to take the live dictionary from `GetChildGroupList` and walk it by hand. That walk happens outside every lock, against collections other threads may be changing.

The second gap is removal. There is `AppendLogicGroup`, and `DeleteRadio` for radios, but no counterpart that takes a child group out. The only way to drop one is to mutate the dictionary returned by `GetChildGroupList`, which skips `_lock` entirely. It also leaves the child's `_parentLogicGroup` still naming the group it was taken from. The header comment already calls out that nothing keeps the parent GUID in step with the parent's dictionary.

The third gap is in `LogicGroupListBusinessData`. The parser fills it with a flat list of groups and, probably for each of them, sets a parent GUID from the `ParentGUID` parameter. The dispatch side only gets the flat list back through `GetLogicGroupList`. The parent links are there, but nothing in the payload uses them, so each consumer has to rebuild the hierarchy itself.

My plan for `LogicGroup` has two parts. First, a removal method for direct children. Second, a small set of subtree queries built on one private walker: a descendant count, a search by GUID, a distinct radio list for the whole subtree, and a subtree radio existence check. For the list payload, I add a lookup by GUID, a lookup of the children of a given parent, and a lookup of the roots. Everything is additive. `AppendLogicGroup`, `GetChildLogicGroupCount`, `GetChildRadioList`, `GetChildGroupList`, `IsExistRadio` and the parent GUID accessors keep exactly their current behaviour. So the parser's `SetParentLogicGroupGUID` and `AppendLogicGroup` calls, and the dispatch call to `GetLogicGroupList`, see no difference.

The walker is where the locking has to be right. Each group has its own `_lock`. Holding the parent's lock while locking a child could deadlock against another thread doing the same along a different path. So the walker locks one group at a time. It copies that group's `_pLogicGroup.Values` into a fresh list under that group's lock, releases it, and only then looks at the children. A stack of pending groups replaces recursion, so deep trees cannot exhaust the call stack. The trees are built by `AppendLogicGroup`, which accepts any group, so a group can end up appended under one of its own descendants. A `HashSet<ILogicGroup>` of visited groups, seeded with the starting group, makes the walk stop at such a loop instead of running forever. Both `HashSet` and `Stack` live in `System.Collections.Generic`, which the file already imports.

The children are typed `ILogicGroup`. The only member this file calls on that interface is `GetEquipmentGUID`. It still has to be checked whether the interface also carries the child-list and parent GUID methods. Rather than rely on that, the walker descends only into children that are `LogicGroup` instances. That covers `LogicGroupBusinessData`, the type the parser and settings code probably create. Reaching a child's `_lock` and `_pRadioEquipment` from another `LogicGroup` instance is legal in C#, so the walker can snapshot each child under that child's own lock. Any other `ILogicGroup` still appears in the results but is treated as a leaf.

I considered making `AppendLogicGroup` set the child's parent GUID automatically. I rejected it. The parser sets the parent GUID explicitly from message data, and changing what appending does would alter values that later go back out through `GetParentLogicGroupGUID` into outgoing commands. Removal is different. When `RemoveLogicGroup` takes a child out and that child's parent GUID equals this group's `GetEquipmentGUID()`, clearing it to `string.Empty` is the only sensible state. A parent GUID that names some other group is left alone, because this group did not set it. The dictionary removal happens under `_lock`. The child's parent field is updated afterwards, outside it, because that field is never guarded by the lock anyway.

`RemoveLogicGroup` returns a bool, so callers can tell a real removal from a miss. It only looks at direct children, mirroring `AppendLogicGroup`. Removing a grandchild means calling it on the grandchild's parent, which `FindLogicGroup` helps locate. A null or empty GUID returns false instead of reaching `TryGetValue`, which would throw on null. This matches what a lookup of a GUID that cannot be a key should mean.

For the radio list across the subtree, I return distinct GUIDs rather than a raw concatenation. `AppendRadio` already allows duplicates within one group, and the same radio may well sit in a parent and a child. Callers asking "which radios are under this group" want each one once. The list keeps first-seen order, starting with the group's own radios, and uses ordinal comparison just as `IsExistRadio` does. The order among child groups is whatever the dictionary and the stack produce, so it is not defined, and I document that. `IsExistRadioInTree` is then just a contains check on that list.

On the list payload, `GetChildLogicGroups` compares each `LogicGroup` entry's parent GUID ordinally with the requested one. Null and empty are treated the same, so asking with either returns the groups that have no parent set. `GetRootLogicGroups` returns groups whose parent is empty, plus groups whose parent GUID names no group in the same list. A payload that is one piece of a larger answer can otherwise lose subtrees whose parent arrived in another piece. Both keep the list's insertion order. `FindLogicGroup` returns the first entry whose equipment GUID matches, because the list does not reject duplicates.

Here is a concrete tree. Group A has radios R1 and R2. Its child B, with equipment GUID "B", has radios R2 and R3, and B has a child C. Today A reports 1 from `GetChildLogicGroupCount` and 2 from `GetChildRadioCount`, and `IsExistRadio("R3")` is false. Nothing can find C from A. After the change those answers are unchanged. `GetDescendantLogicGroupCount` gives 2, `GetAllRadioList` gives R1, R2, R3, `IsExistRadioInTree("R3")` is true, and `FindLogicGroup` with C's GUID returns C. If B's parent GUID is A's equipment GUID, `RemoveLogicGroup("B")` returns true, A's child count drops to 0, and B's parent GUID becomes empty. A second call returns false.

For the list payload, take entries A with no parent, B with parent "A" and X with parent "Z". Here "Z" is not present. `GetChildLogicGroups("A")` gives just B. `GetRootLogicGroups` gives A and X, in that order. Today the only answer available is the flat list of all three.

Two comments need mending. The header's last sentence says nothing keeps the parent GUID in step. That remains true for appending, but no longer for removal, and the header should also note how the subtree walks lock. The comment in `SetParentLogicGroupGUID` says both sides are set separately. That is still right, but it should mention that removal through the parent clears the field again. The list payload's methods take no lock, like the rest of that class.

Tests should cover the following. The descendant count and distinct radio list on a three-level tree, including a radio shared between parent and child. A loop built by appending an ancestor under its descendant, with the walk finishing and counting each group once. `RemoveLogicGroup` clearing the parent GUID only when it names the removing group, and returning false for an absent, null or empty GUID. On the list side, roots including the entry whose parent is missing, and children of a parent returned in insertion order.

@@ -5,8 +5,10 @@
  * same per-object lock. LogicGroupBusinessData adds the message bookkeeping fields (piece number,
  * last-piece flag, command name, command GUID and socket type) to a LogicGroup. The list and
  * relationship classes carry collections of ILogicGroup or ILogicGrouprelationship items. Children
- * are held as object references, but the parent link is only a GUID that nothing here keeps in
- * step with the parent's dictionary.
+ * are held as object references, but the parent link is only a GUID. Appending a child does not set
+ * it; removing a child through its parent clears it when it names that parent. Subtree queries copy
+ * each group's children under that group's own lock, one group at a time, and skip groups already
+ * visited so that a loop in the tree cannot make them run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
             {
                 return _pLogicGroup.Count;
             }
+        }
+        /// <summary>
+        /// 返回该逻辑组下所有层级的子逻辑组数量（不含自身）
+        /// Counts every group below this one at any depth. Each group is counted once even if it
+        /// has been appended under more than one parent in this subtree.
+        /// </summary>
+        public int GetDescendantLogicGroupCount()
+        {
+            return CollectSubtree().Count;
         }
         /// <summary>
         /// The returned list is the field itself. Later AppendRadio or DeleteRadio calls therefore
@@ -100,6 +111,35 @@
                 _pLogicGroup[sGUID] = logicGroup;
             }
         }
+        /// <summary>
+        /// 删除指定GUID的直接子逻辑组
+        /// Only direct children are searched. When the removed child is a LogicGroup whose parent
+        /// GUID equals this group's equipment GUID, that parent GUID is cleared.
+        /// </summary>
+        /// <param name="groupGUID"></param>
+        /// <returns>true when a child was removed</returns>
+        public bool RemoveLogicGroup(string groupGUID)
+        {
+            if (string.IsNullOrEmpty(groupGUID))
+            {
+                return false;
+            }
+            ILogicGroup removed;
+            lock (_lock)
+            {
+                if (!_pLogicGroup.TryGetValue(groupGUID, out removed))
+                {
+                    return false;
+                }
+                _pLogicGroup.Remove(groupGUID);
+            }
+            LogicGroup child = removed as LogicGroup;
+            if (child != null && string.Equals(child.GetParentLogicGroupGUID(), GetEquipmentGUID()))
+            {
+                child.SetParentLogicGroupGUID(string.Empty);
+            }
+            return true;
+        }
         public void AppendRadio(string radioGUID)
         {
             lock (_lock)
@@ -136,6 +176,100 @@
             }
         }
         /// <summary>
+        /// 该逻辑组或其任一下级逻辑组是否包含指定的台站
+        /// </summary>
+        public bool IsExistRadioInTree(string radioGuid)
+        {
+            return GetAllRadioList().Contains(radioGuid);
+        }
+        /// <summary>
+        /// 返回该逻辑组及其所有下级逻辑组包含的台站（去重）
+        /// The group's own radios come first, in insertion order. The order among child groups is
+        /// not defined. GUIDs are compared ordinally, as in IsExistRadio.
+        /// </summary>
+        public List<string> GetAllRadioList()
+        {
+            List<string> radios = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            AddDistinctRadios(this, radios, seen);
+            foreach (ILogicGroup group in CollectSubtree())
+            {
+                LogicGroup child = group as LogicGroup;
+                if (child != null)
+                {
+                    AddDistinctRadios(child, radios, seen);
+                }
+            }
+            return radios;
+        }
+        /// <summary>
+        /// 在所有下级逻辑组中查找指定GUID的逻辑组（不含自身），未找到返回null
+        /// </summary>
+        public ILogicGroup FindLogicGroup(string groupGUID)
+        {
+            if (string.IsNullOrEmpty(groupGUID))
+            {
+                return null;
+            }
+            foreach (ILogicGroup group in CollectSubtree())
+            {
+                if (string.Equals(group.GetEquipmentGUID(), groupGUID))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+        private static void AddDistinctRadios(LogicGroup group, List<string> radios, HashSet<string> seen)
+        {
+            lock (group._lock)
+            {
+                foreach (string radio in group._pRadioEquipment)
+                {
+                    if (seen.Add(radio))
+                    {
+                        radios.Add(radio);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Collects every group below this one. Each group's children are copied under that
+        /// group's own lock, so no two locks are held together. Only LogicGroup children are
+        /// walked further down; other ILogicGroup children are returned as leaves.
+        /// </summary>
+        private List<ILogicGroup> CollectSubtree()
+        {
+            List<ILogicGroup> result = new List<ILogicGroup>();
+            HashSet<ILogicGroup> visited = new HashSet<ILogicGroup>();
+            Stack<LogicGroup> pending = new Stack<LogicGroup>();
+            visited.Add(this);
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                LogicGroup current = pending.Pop();
+                List<ILogicGroup> children;
+                lock (current._lock)
+                {
+                    children = new List<ILogicGroup>(current._pLogicGroup.Values);
+                }
+                foreach (ILogicGroup child in children)
+                {
+                    if (!visited.Add(child))
+                    {
+                        continue;
+                    }
+                    result.Add(child);
+                    LogicGroup nested = child as LogicGroup;
+                    if (nested != null)
+                    {
+                        pending.Push(nested);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 返回该逻辑组是哪个逻辑组的子逻辑组
         /// </summary>
         /// <returns></returns>
@@ -151,7 +285,7 @@
         public void SetParentLogicGroupGUID(string parentGUID)
         {
             // Only records the GUID. It does not add this group to the parent's child dictionary,
-            // so both sides are set separately.
+            // so both sides are set separately. RemoveLogicGroup on the parent clears it again.
             _parentLogicGroup = parentGUID;
         }
     }
@@ -359,6 +493,62 @@
             // The field itself is returned, so callers can change the payload's contents through
             // it.
             return _pLogicGroupList;
+        }
+        /// <summary>
+        /// 按GUID查找列表中的逻辑组，未找到返回null；有重复时返回第一个
+        /// </summary>
+        public ILogicGroup FindLogicGroup(string groupGUID)
+        {
+            foreach (ILogicGroup group in _pLogicGroupList)
+            {
+                if (group != null && string.Equals(group.GetEquipmentGUID(), groupGUID))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 返回父逻辑组GUID为指定值的逻辑组，按列表顺序。null与空GUID视为相同，即未设置父逻辑组
+        /// </summary>
+        public List<ILogicGroup> GetChildLogicGroups(string parentGUID)
+        {
+            List<ILogicGroup> result = new List<ILogicGroup>();
+            foreach (ILogicGroup group in _pLogicGroupList)
+            {
+                LogicGroup logicGroup = group as LogicGroup;
+                if (logicGroup == null)
+                {
+                    continue;
+                }
+                string parent = logicGroup.GetParentLogicGroupGUID();
+                if (string.IsNullOrEmpty(parentGUID) ? string.IsNullOrEmpty(parent) : string.Equals(parent, parentGUID))
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 返回顶层逻辑组：未设置父逻辑组，或父逻辑组不在本列表中的逻辑组，按列表顺序
+        /// </summary>
+        public List<ILogicGroup> GetRootLogicGroups()
+        {
+            List<ILogicGroup> result = new List<ILogicGroup>();
+            foreach (ILogicGroup group in _pLogicGroupList)
+            {
+                LogicGroup logicGroup = group as LogicGroup;
+                if (logicGroup == null)
+                {
+                    continue;
+                }
+                string parent = logicGroup.GetParentLogicGroupGUID();
+                if (string.IsNullOrEmpty(parent) || FindLogicGroup(parent) == null)
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
         }
         #endregion
         #region IBasicBusinessData 成员
